The work-in-progress report by employee and matter can be narrowed to certain activities, but not to certain employees. Someone who wants one lawyer's figures, or a small team's, gets everybody, with grand totals and a fee breakdown that cover the whole office.

Let the caller choose the employees to report on, either when creating the builder with its date range or afterwards. The employee list, the report totals and the fee breakdown must all cover exactly the chosen people. When no employees are chosen, or the choice is empty, the report must stay as it is today.

This report is organised by employee, yet the employee is the one thing a caller cannot choose. The builder has an optional `ActivityIds` array, and nothing equivalent for people. The query over `reportTck` groups every loaded row by `EmployeeId`, and the ventilation rows are grouped the same way, so every employee with a loaded row ends up in the result.

A caller could drop unwanted entries from `tec.Employees` after the fact, but that gives a wrong report. `tec.TotalTime`, `tec.TotalFee` and the other report totals are computed from the complete employee list, and `tec.Ventilations` is a separate list with its own employee grouping. The caller would have to recompute the first and prune the second, and forgetting either leaves a document whose parts disagree. The choice therefore belongs inside the builder, ahead of the grouping.

The first approach that comes to mind is another criterion on the shared `Criteria`, in the way activity ids are probably handled. That would load fewer rows, which is a real advantage. It needs the right indexed attribute for the employee on an activity, though, and I have no confirmed name for it. It also needs certainty that this attribute means the same person as the `EmployeeId` that both reports return. If the two differ, for instance between who did the work and who entered it, the filter would be subtly wrong.

Filtering on `EmployeeId` itself has no such doubt, because that is exactly the key both groupings already use. The cost is that rows for other employees are still loaded and then discarded. For a report that today loads everyone anyway, this is no worse than the present behaviour, and moving the filter into the criteria later would not change what callers write.

I put the test in one small private method, `IsEmployeeSelected`, and call it from both places. Two copies of the condition could drift apart, and the fee breakdown would then cover different people from the matter lists. The method takes an `int?`, so a row that has no employee id is handled without a special case at the call sites: with a selection in force such a row matches nobody and is left out, and without a selection it is kept as now.

Take three matter rows: employee 12 with fees of 100 and 50, and employee 15 with a fee of 200. Under the present lines both employees are grouped and `tec.TotalFee` is 350. With `EmployeeIds` set to 12 alone, the `where` clause keeps the first two rows, only employee 12 is grouped, and `tec.TotalFee` is 150. The summing statements need no change, since they work from `tec.Employees`, which by then holds only the chosen people. If the ventilation load returns rows for 12 and 15, today there are two entries in `tec.Ventilations`, and with the same selection there is one.

For the empty case I follow the convention `ActivityIds` already documents: null or empty means no filter. An empty array could arguably mean nobody, but having two neighbouring properties read an empty array in opposite ways would be a trap. With the same three rows and a null or empty `EmployeeIds`, the method returns true for each one, so the fee total stays 350 and both employees appear in the same order as before. A selection that matches no row, say employee 99, gives empty lists and totals of zero, because summing an empty list yields zero.

The selection can be given in two ways. The property is enough on its own, but the builder already has a constructor that accepts the date range, and the employees are the same kind of choice, so I add an overload taking both. It chains to the date-range constructor and therefore gets the same setup. The existing constructors keep their signatures, and the new one has three arguments, so calls with one or two arguments still resolve as they do now. The program also knows this report by the system id 270, which the change leaves alone.

Some comments have to follow the behaviour. The one above the totals says they equal the sum over every matter row, which stops being true once rows can be filtered out, so it now speaks of the rows kept. The header gains a sentence saying that both loads are narrowed before grouping, since that ordering is what keeps the parts consistent. Whether a screen should offer the choice of employees is a separate matter that still has to be checked.

Tests should pin down four things. With no selection and with an empty one, the result equals today's. With one of two employees selected, the employee list, all four report totals and the ventilations contain that employee only. With an unknown id, the lists are empty and the totals are zero. Finally, the constructor that takes employees gives the same report as setting the property after using the date-range constructor.

@@ -2,7 +2,9 @@
  * Builds per-employee, per-matter data for this report. FetchData builds a Criteria from the date
  * range, the optional activity ids and the matter-based criteria, then loads a TECReport of
  * employee-matter rows and groups them by employee into nested matter lists with rolled-up totals.
- * A TECVentilationReport loaded with the same Criteria supplies the fee breakdown. The loads use
+ * A TECVentilationReport loaded with the same Criteria supplies the fee breakdown. When EmployeeIds
+ * holds a selection, the rows of both loads are narrowed to those employees before any grouping, so
+ * the lists, the totals and the fee breakdown all cover the same people. The loads use
  * this.Context, which is the context returned by PermissionManager.GetUnrestrictedContext for the
  * caller; the caller's own context is kept in UserContext. Missing amounts count as zero at every
  * level.
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Same as the date range constructor, for a report limited to some employees.
+        /// </summary>
+        /// <param name="context">user context</param>
+        /// <param name="range">date range of the report</param>
+        /// <param name="employeeIds">employees to report on; null or empty for all of them</param>
+        public ARTecByEmployeeMatter(Context context, DateRange range, int[] employeeIds)
+            : this(context, range)
+        {
+            this.EmployeeIds = employeeIds;
+        }
+
+        /// <summary>
         /// Get the object template id used in the JCore.ReportTemplate table
         /// </summary>
         /// <returns>the object template id</returns>
@@ -70,6 +84,29 @@
         /// only activities whose id is in this array are loaded.
         /// </summary>
         public int[] ActivityIds { get; set; }
+
+        /// <summary>
+        /// Optional filter. When it is null or empty, every employee is reported; otherwise only
+        /// the employees whose id is in this array appear in the lists, the totals and the fee
+        /// breakdown.
+        /// </summary>
+        public int[] EmployeeIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the rows of an employee belong in the report, according to EmployeeIds.
+        /// A row without an employee id is kept only when there is no selection.
+        /// </summary>
+        /// <param name="employeeId">employee id of the row</param>
+        /// <returns>true when the row must be kept</returns>
+        private bool IsEmployeeSelected(int? employeeId)
+        {
+            if (this.EmployeeIds == null || !this.EmployeeIds.Any())
+            {
+                return true;
+            }
+
+            return employeeId.HasValue && this.EmployeeIds.Contains(employeeId.Value);
+        }
 
         /// <summary>
         /// Get available report builder parameters
@@ -106,7 +143,10 @@
 
             // Rows are grouped by EmployeeId in order of first appearance. Each row in a group
             // becomes one matter entry, with no merging by MatterId.
+            // Rows of employees left out by EmployeeIds are dropped first, so they never reach
+            // the totals.
             var emps = from employees in reportTck
+                       where this.IsEmployeeSelected(employees.EmployeeId)
                        group employees by employees.EmployeeId;
             tec.Employees = emps.Select(employees =>
             {
@@ -138,8 +178,8 @@
                 };
 
             }).ToList();
-            // Report totals sum the employee totals, so they equal the sum over every matter row,
-            // and zero when nothing was loaded.
+            // Report totals sum the employee totals, so they equal the sum over every matter row
+            // kept by the employee filter, and zero when no row was loaded or kept.
             tec.TotalTime = tec.Employees.Sum(x => x.TotalTime) ;
         tec.TotalFee = tec.Employees.Sum(x => x.TotalFee) ;
             tec.TotalOutlay = tec.Employees.Sum(x => x.TotalOutlay) ;
@@ -151,7 +191,10 @@
             // Same two-level grouping as the matter data, first by employee and then by fee. Fee
             // id, code and rate come from each fee group's first row, and Time is the group's
             // summed time with null counted as 0.
-            tec.Ventilations = vent.GroupBy(x => x.EmployeeId, (employeeId, employees) =>
+            // The employee filter is the same one as for the matter data, so the breakdown covers
+            // the same people as the totals.
+            var selectedVentilations = vent.Where(x => this.IsEmployeeSelected(x.EmployeeId));
+            tec.Ventilations = selectedVentilations.GroupBy(x => x.EmployeeId, (employeeId, employees) =>
             {
                 var employee = employees.First();
                 return new OBVATO.Reporting.Data.RpTecVentilationEmployee()
